The experience, health and mana events tell a display only where a stat was and where it is now. How much it changed, in which direction, and what to show while a counter or bar moves from one end to the other are all left for each display to work out, so two displays can easily disagree about the same change. I want these three events to answer those questions themselves, alike for every stat. In particular, a moving counter must never show the final value before the animation is finished. Everything that sends or handles these events today has to keep working unchanged.

The three player stat events are pure storage. UIPlayerXPEvent keeps oldExperience and newExperience, the health event keeps oldHealth and newHealth, and the mana event does the same with its own pair. The comment on the experience constructor says it outright: a gain from 40 to 55 arrives as 40 and 55, and the difference of 15 is left to the display.

That is fine while a display only prints the new number. It gets awkward once something moves. A counter that runs up needs the values in between, a bar needs a fill that glides, and a flash needs to know whether the stat rose or fell. Each is a line or two of arithmetic, but with choices hidden in it: the sign of the difference, the rounding, what happens outside the range of the animation. Written separately for every display, those choices drift apart.

The cause is that the three events have the same shape but share no type that says so. Each derives straight from GameEvent, and each names its pair differently, so a helper cannot accept any one of them without being told which fields to read. I want one common base that knows there is an old value and a new value, and answers everything else from those two.

The base is UIPlayerStatChangeEvent. It declares OldValue and NewValue as abstract properties, and each event overrides them to return its own fields. I prefer this to storing a second pair in the base, because the existing fields are public and writable. If a handler assigned newHealth after construction, a copy held in the base would go stale, whereas a property that reads the field cannot.

Renaming the fields to a common oldValue and newValue would be tidier still, but it would break every handler that reads oldHealth or newExperience today. A static helper taking two ints would leave the fields alone too, but then each display has to know about the helper and pass the ends in the right order. The event already knows which end is which, so the answers belong on it.

The constructors keep their signatures and their bodies, including storeEvent being set to false. The concrete classes stay the ones that are created and queued. PlayerInfoPanelHandler registers with typeof(UIPlayerXPEvent), and that type keeps its name. Dispatch is probably keyed on the concrete type, in which case an extra abstract class in between is invisible to it; that is worth checking in the event manager before relying on it.

Difference is new minus old, so it carries a sign. For 40 to 55 the present code offers 40 and 55 and nothing more; with the base, Difference is 15, IsGain is true and IsLoss is false. For health going from 30 to 22 it gives -8, with the two flags the other way round. I want two flags and not one, because an event whose ends are equal is neither, and a single boolean would make a display flash for a change that did not happen.

LowerValue and HigherValue are there for bars. A bar usually draws a solid part that the change did not touch and a coloured part for what was gained or lost. For 30 to 22 those boundaries are 22 and 30, and for 22 to 30 they are the same two numbers, so the drawing code needs no branch of its own on direction.

ValueAt is where rounding matters. Rounding to nearest would show the end too early: 30 to 22 at 0.95 of the way is a step of -7.6, which rounds to -8 and shows 22 while the animation is still running. For a health counter that ends at zero, that means showing death before it is due. Casting to int truncates towards zero, so the step is -7 and the counter shows 23. The same cast works upwards: 40 to 55 at one half is a step of 7.5, which becomes 7 and shows 47.

The two ends are handled explicitly and not left to the arithmetic. Progress at or below zero returns the old value, and at or above one returns the new value, so an animation that overshoots on its last frame still lands exactly. The multiplication in between is done in double. With float, a very large experience difference would lose whole points, and a progress just short of one could round up to the full step.

A consequence of truncating is that a decimal fraction which float stores slightly low can land one point short. A difference of 10 at 0.7f gives a step of 6, not 7, because the stored value is a little under 0.7. For a moving counter that is invisible, and it errs in the direction I want, but tests should use fractions such as one half or one quarter, which are stored exactly.

FillAt is separate because a bar should not move in whole points. It interpolates between the two values in float and divides by a maximum that the display passes in. Health from 30 to 22 with a maximum of 40 is at 0.65 halfway through. The result is clamped to the range from 0 to 1, and a maximum of zero or less gives an empty bar instead of a division by zero. The maximum is an argument because the experience event carries no player to ask, and I would sooner have one signature for all three stats.

Experience may need some care in its displays. If the counter starts again at a new level, the event could arrive with a new value below the old one, and IsLoss would then be true although the player has gained. I have to check how the sender treats levels. The base reports only what the two numbers say, and its comment should make that plain so that nobody reads more into it.

Tests should pin down the difference and both flags for a rise, a fall and equal ends; ValueAt below zero, at zero, at one half, just short of one, at one and above it; and FillAt with a maximum of zero and with a value over the maximum. One test should assign newHealth after construction and expect NewValue to follow. The opening comment says that each class only stores its arguments, and the experience comment says that the difference is left to the display. Both stop being true, so both need new wording.

@@ -1,9 +1,11 @@
 /*
- * Event payloads for the interface: each class only stores its constructor arguments in public
+ * Event payloads for the interface: each class stores its constructor arguments in public
  * fields, for the handlers registered for its type, such as InterfaceHandler for the panel, popup,
  * tab and speech bubble events. Most constructors set storeEvent to false. UIShowMenuEvent,
  * ShareScoreEvent, ShowSharePanelEvent and HideSharePanelEvent leave it at whatever GameEvent
- * sets. Paired old and new values let a display see both ends of a change.
+ * sets. Paired old and new values let a display see both ends of a change. The player's
+ * experience, health and mana events share UIPlayerStatChangeEvent, which works out the size and
+ * direction of the change and the values to show while a display moves between the ends.
  */
 using UnityEngine;
 
@@ -312,22 +314,93 @@
         storeEvent = false;
     }
 }
-public class UIPlayerXPEvent : GameEvent {
+/// <summary>
+/// Base of the player events that carry both ends of a stat change. Everything here follows from
+/// the two numbers alone; what the change means for the stat is up to the display.
+/// </summary>
+public abstract class UIPlayerStatChangeEvent : GameEvent {
+    
+    /// <summary>
+    /// The stat before and after the change, read from the fields of the event itself.
+    /// </summary>
+    public abstract int OldValue { get; }
+    public abstract int NewValue { get; }
+    
+    /// <summary>
+    /// Signed: 15 for a change from 40 to 55, and -8 for one from 30 to 22.
+    /// </summary>
+    public int Difference {
+        get { return NewValue - OldValue; }
+    }
+    /// <summary>
+    /// IsGain and IsLoss are both false when the two ends are equal.
+    /// </summary>
+    public bool IsGain {
+        get { return NewValue > OldValue; }
+    }
+    public bool IsLoss {
+        get { return NewValue < OldValue; }
+    }
+    /// <summary>
+    /// A bar can draw its untouched part up to LowerValue, and the part gained or lost from there
+    /// to HigherValue.
+    /// </summary>
+    public int LowerValue {
+        get { return Mathf.Min(OldValue, NewValue); }
+    }
+    public int HigherValue {
+        get { return Mathf.Max(OldValue, NewValue); }
+    }
+    
+    /// <summary>
+    /// The whole number a counter shows when _progress, from 0 to 1, of its animation is done.
+    /// Progress outside that range gives the nearer end.
+    /// </summary>
+    public int ValueAt(float _progress) {
+        if (_progress <= 0f) {
+            return OldValue;
+        }
+        if (_progress >= 1f) {
+            return NewValue;
+        }
+        // The cast truncates towards zero, so the new value is not shown before the end. Double
+        // keeps large differences exact to the point.
+        return OldValue + (int)((double)Difference * _progress);
+    }
+    /// <summary>
+    /// How full a bar is, from 0 to 1, at the same _progress. Unlike ValueAt this moves smoothly
+    /// between whole points. A _maximum of 0 or less gives an empty bar.
+    /// </summary>
+    public float FillAt(float _progress, int _maximum) {
+        if (_maximum <= 0) {
+            return 0f;
+        }
+        return Mathf.Clamp01(Mathf.Lerp(OldValue, NewValue, _progress) / _maximum);
+    }
+}
+public class UIPlayerXPEvent : UIPlayerStatChangeEvent {
     
     public int oldExperience;
     public int newExperience;
     
     /// <summary>
-    /// Both ends are carried: a gain from 40 to 55 arrives as 40 and 55, and the difference of 15
-    /// is left to the display.
+    /// Both ends are carried: a gain from 40 to 55 arrives as 40 and 55, and Difference gives the
+    /// 15 between them.
     /// </summary>
     public UIPlayerXPEvent(int _oldExperience, int _newExperience) {
         oldExperience = _oldExperience;
         newExperience = _newExperience;
         storeEvent = false;
     }
-}
-public class UIUpdatePlayerHealthEvent : GameEvent {
+    
+    public override int OldValue {
+        get { return oldExperience; }
+    }
+    public override int NewValue {
+        get { return newExperience; }
+    }
+}
+public class UIUpdatePlayerHealthEvent : UIPlayerStatChangeEvent {
     
     public PlayerObject player;
     public int oldHealth;
@@ -343,8 +416,15 @@
         newHealth = _newHealth;
         storeEvent = false;
     }
-}
-public class UIUpdatePlayerManaEvent : GameEvent {
+    
+    public override int OldValue {
+        get { return oldHealth; }
+    }
+    public override int NewValue {
+        get { return newHealth; }
+    }
+}
+public class UIUpdatePlayerManaEvent : UIPlayerStatChangeEvent {
     
     public PlayerObject player;
     public int oldMana;
@@ -359,6 +439,13 @@
         newMana = _newMana;
         storeEvent = false;
     }
+    
+    public override int OldValue {
+        get { return oldMana; }
+    }
+    public override int NewValue {
+        get { return newMana; }
+    }
 }
 public class UIUpdatePlayerConversionEvent : GameEvent {
 
